The detail log records for each row whether it has been synced, but this class only lets a caller set that state, never ask about it. An uploader should be able to fetch a limited number of unsent records, oldest first, and carry on with the rest once those are flagged. It should also be able to learn how many are still waiting, and to clear out records that were sent and are older than a given date, without ever losing unsent ones. This should stay quick on large tables, including existing databases. Existing calls and stored rows must stay as they are.

The table carries a sync_flag column, and the class header says how it moves: Insert stores 0, and SetUploadFlag and SetSyncFlag set it to 1 for the given ids. That is only the writing half. Nothing in the header describes a way to ask for the rows still at 0, or to do anything with the rows that have reached 1. A caller that wants to resume an interrupted upload has to find the unsent records some other way, probably through the inherited query and a filter in memory. That means decoding the content of rows sent long ago just to throw them away.

The need is therefore a small cycle built on the flag: take a batch of unsent rows, send it, flag it, take the next, and now and then drop old rows that have been sent. I know that DaoManager keeps one OpDetailLogDao and hands it out, and that Reporter has a daoOpDetail() accessor, so public methods on this class are reachable from the reporting side without further wiring. I add QueryPending, CountPending and DeleteSynced, and leave the present public methods alone.

QueryPending filters on sync_flag = 0, orders by date and then flag_id, and takes a limit. The order matters because a limited batch without one could return any rows, and a backlog should drain from its oldest end. flag_id breaks ties, so two rows with the same date always come out in the same sequence. I do not add an offset: once a batch is flagged its rows no longer match the filter, so the same call naturally moves on, whereas an offset would skip rows as the pending set shrinks. The price is that a batch never flagged comes back every time, which is right for a retry but something the uploader has to bear in mind if a record can never be accepted.

Take three rows: a dated 2024-03-02 with flag 0, b dated 2024-03-01 with flag 0, and c dated 2024-03-01 with flag 1. Today this class can mark b as sent, but it offers no question whose answer is b. With the new methods CountPending() gives 2 and QueryPending(1) gives just b. After b is flagged, QueryPending(1) gives a and CountPending() gives 1. After a is flagged as well, the list is empty and the count is 0, so a loop has a clear end.

The existing index idx_date covers (date,sync_flag). A filter on sync_flag alone cannot seek in it, because date comes first, so the pending query could end up walking the whole history to find a few rows. I add a second index on (sync_flag,date,flag_id), which serves the filter and the ordering together, and leave idx_date in place because date queries probably rely on it. Index names are shared across a SQLite database, and with IF NOT EXISTS a clash would be skipped silently, so I build the name from TableName(). The same clause lets an existing database gain the index the next time the table setup runs. The cost is a little more work on each write, and no column or stored value changes.

The record reader takes its columns by position: 0 for flag_id, 1 for sync_flag, 2 for date. A new SELECT has to respect that, so I put the column list in one constant, RecordColumns, and have the comment there point at it. Reusing ReadRecord also means pending records get their flag and date from the columns, just as other records do, instead of from a second mapping that could drift.

I close the data reader before QueryPending returns. The natural next step is an update on the same table, and an open reader can hold that up. For the limit I keep SQLite's own meaning: 0 gives an empty list and a negative value gives everything, which I state in the method comment rather than inventing another rule.

DeleteSynced requires both sync_flag = 1 and a date strictly before the one passed in. With c at 2024-03-01 and flagged, DeleteSynced("2024-03-01") removes nothing and returns 0, while DeleteSynced("2024-03-02") removes c and returns 1, and b survives both calls while its flag is 0. The date is a string on the model, so the cut-off must be written in the same form as the stored dates, and that form must sort chronologically. I still have to check what callers put there. A null cut-off matches no row, so it deletes nothing.

A test should pin down the order across dates and within one date, the limit, the progress after flagging, and the count agreeing with an unlimited fetch. For the cleanup it should cover the strict boundary and, above all, that an old unsent row is never deleted. Running the table setup twice, and once against a database that has only idx_date, should confirm that the new index appears without disturbing existing rows.

@@ -3,6 +3,8 @@
  * sync_flag, date and the Base64 JSON content. The inherited OpLogDao.Query calls the ReadRecord
  * override here, so each record also gets flag_id, date and sync_flag from their own columns.
  * Insert stores sync_flag 0, and SetUploadFlag and SetSyncFlag set it to 1 for the given ids.
+ * QueryPending and CountPending cover the rows still at 0; DeleteSynced removes rows at 1 that are
+ * older than a given date.
  */
 using System.Collections.Generic;
 using System.Data.SQLite;
@@ -12,6 +14,9 @@
 
 namespace lorverel.module.database.dbhelper {
     public class OpDetailLogDao : OpLogDao {
+        // Same order as the CREATE statement; ReadRecord reads these columns by position.
+        private const string RecordColumns = "flag_id,sync_flag,date,content";
+
         // 加速查询
         protected override void CreateTableIfNoExists() {
             var conn = this.GetConn();
@@ -24,13 +29,21 @@
             string sql1 = $@" create index IF NOT EXISTS  idx_date  on {TableName()} (date,sync_flag);";
             cmd = new SQLiteCommand(sql1, conn);
             cmd.ExecuteNonQuery();
+
+            // sync_flag leads here, so the rows still to be sent are found directly and come out
+            // in (date, flag_id) order. Index names are shared by the whole database, hence the
+            // table name in this one.
+            string sql2 = $@"create index IF NOT EXISTS idx_{TableName()}_sync on {TableName()} (sync_flag,date,flag_id);";
+            cmd = new SQLiteCommand(sql2, conn);
+            cmd.ExecuteNonQuery();
         }
 
         protected override OpLogModel ReadRecord(SQLiteDataReader reader) {
             var flagId = reader.GetString(0);
             var synFlag = reader.GetInt32(1);
             var date = reader.GetString(2);
-            // Columns follow the CREATE order: 0 flag_id, 1 sync_flag, 2 date, 3 content. The
+            // Columns follow the CREATE order, which RecordColumns repeats for the queries here:
+            // 0 flag_id, 1 sync_flag, 2 date, 3 content. The
             // column values overwrite those in the JSON, which keeps whatever sync_flag the model
             // had when inserted, while the column is later set to 1.
             var content = reader.GetString(3);
@@ -77,6 +90,46 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Reads the rows not yet sent, oldest date first and by flag_id within a date. At most
+        /// limit rows come back; as usual in SQLite, a negative limit means all of them. Once the
+        /// result is passed to SetUploadFlag, the next call goes on with the rest.
+        /// </summary>
+        public List<OpLogModel> QueryPending(int limit) {
+            var conn = this.GetConn();
+            var cmd = new SQLiteCommand(conn);
+            cmd.CommandText = "SELECT " + RecordColumns + " FROM " + TableName() + " WHERE sync_flag = 0 ORDER BY date,flag_id LIMIT @limit";
+            cmd.Parameters.AddWithValue("@limit", limit);
+            var list = new List<OpLogModel>();
+            // Closed before returning: an open reader can hold up the update that follows.
+            using (var reader = cmd.ExecuteReader()) {
+                while (reader.Read()) {
+                    list.Add(ReadRecord(reader));
+                }
+            }
+            return list;
+        }
+
+        public long CountPending() {
+            var conn = this.GetConn();
+            var cmd = new SQLiteCommand(conn);
+            cmd.CommandText = "SELECT COUNT(*) FROM " + TableName() + " WHERE sync_flag = 0";
+            return (long) cmd.ExecuteScalar();
+        }
+
+        /// <summary>
+        /// Deletes the rows already sent whose date is before beforeDate and returns their number.
+        /// beforeDate must be written in the same form as the stored dates. Rows not yet sent
+        /// stay, however old they are.
+        /// </summary>
+        public int DeleteSynced(string beforeDate) {
+            var conn = this.GetConn();
+            var cmd = new SQLiteCommand(conn);
+            cmd.CommandText = "DELETE FROM " + TableName() + " WHERE sync_flag = 1 AND date < @date";
+            cmd.Parameters.AddWithValue("@date", beforeDate);
+            return cmd.ExecuteNonQuery();
+        }
+
         protected override string TableName() {
             return "op_detail_log";
         }
